Every rune destruction and every damage hit creates throwaway objects and repeats player lookups before any health changes. Counting the runes in a destroy event builds a temporary array just to arrive at a number, and each hit builds a second damage info from scratch even when it is then discarded or its amount has not changed. Cascades raise these events in quick succession, so the garbage adds up during play. Make this path noticeably lighter. Damage amounts, health changes, skipped hits and what damage listeners read from an info must all stay exactly as they are.

Two pieces of work here run for nearly every board event. OnDestroy turns a destroy event into a number, and Add(DamageInfo) turns that number into lost health. Neither is slow by itself, but both leave garbage behind on each call, and a match-3 cascade probably fires several of these in a short burst. In a Unity game, that is the kind of steady small allocation that later shows up as a collector pause, so I want the path to do only the work its result needs.

In OnDestroy the waste is easy to see. The runes go through a Select that maps each one to its cell or to null, ToArray materialises the result, and GetCount walks that array once to produce an integer. The array is never used again. For a destroy of five runes this means an iterator object, an array and whatever growth ToArray needs, all to learn a count of at most five.

The damage side wastes work in a different way. By its own comment, an info resolves Initiator and Target from Game.Instance when it is built. Add ignores those two properties and asks Game.Instance for both players again. Because the value has no public setter, it then constructs a whole new DamageInfo from player types, which resolves both players a third time. So one hit costs six player lookups and two infos where two lookups would do.

The timing of the rebuild matters as well. It happens before the test for a negative defended value and for GodMode, so a hit that ends up doing nothing still pays for a second info that no listener receives. It also happens when the defended value equals the incoming one, where the new object says exactly what the old one already said.

For the damage path I compute the defended value into a local and run the test and the health change on that. Only when the value really differs from info.Value do I build another info, right before Actions.Send. Making the setter of Value reachable and overwriting the incoming info would avoid even that allocation, but it would change an object that belongs to whoever submitted it, and the private setters show that infos are meant to be fixed once built. I keep that property.

When a new info is needed, it comes from a constructor that takes an existing info and a value and copies every other field, including the two resolved players and the Heroes reference. No lookup happens there. On DamageInfo this constructor is internal, since only code inside this assembly has a use for it, and on the generic base it is protected like its neighbour. The existing constructors keep their signatures, so the effect code that builds damage and heal infos with four to six arguments compiles as it does now.

Reading info.Target and info.Initiator instead of looking them up again rests on one assumption, namely that an info is added while the players it resolved are still the current ones. The effect, hero and game code builds the info inside the very call to Add, so nothing can change in between. An info kept around and submitted after the players have been replaced would now act on the old ones, but its own Target property already names those, so I regard that as consistent. The null test on target stays where it is.

For counting, I considered giving GetCount an IEnumerable parameter and dropping only the ToArray. That would still allocate the Select iterator, and it would make the combination path enumerate its array through an interface, which costs more than it does today. I prefer to move the rule for a single cell into a small static predicate, IsCounted. GetCount calls it for each cell of its array, and OnDestroy calls it straight from a loop over the runes. The rule then still exists once, with its conditions in the same order, and the Linq import has no remaining user.

Take a destroy of five runes where one is null, the centre cell is a super cell and the other three are simple. At present the array holds four cells and a null, GetCount skips the null and the super cell, gets 3, and the doubling gives 6. With the direct loop the null rune fails the first check, the super cell is rejected by IsCounted, the counter reaches 3 and the doubling again gives 6. If the centre were simple instead, both ways would count 4 and deal 8.

Now send that 6 on as a hit, with no change from attack modifiers, and suppose ModifyInverse returns 4. Both the current code and the planned one store 6 in LastDamageWithoutDefence, take 4 off Health and send an info whose Value is 4. If ModifyInverse returns 6, the current code sends a fresh copy holding 6, whereas the planned code sends the submitted info itself. A listener reads the same fields either way. If the target has GodMode set, neither sends anything, but the second info is no longer built.

A few edges deserve care. A rune that exists but has no cell must still be skipped, which the null check at the start of IsCounted covers. A defended value of zero must still set the health and be sent, so the comparison stays at zero or above. A hit on oneself still passes false for fromOpponent, because both player types are read from the info as before. The comment on Info claims the players are always resolved on construction, which stops being the full story, so it has to mention infos built from another info.

Tests should pin the results and not the allocations. For counting, I would cover a null rune, a rune without a cell, and a centre that is simple, wild or neither. For damage, I would check the amount sent, the health and LastDamageWithoutDefence for a reduced hit, an unreduced one, a zero one and a GodMode target, plus that Heroes, Initiator, Target and IsMutable survive when defence changes the value. The allocation gain itself is best confirmed in the Unity profiler during a long cascade, which still has to be done.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Battle
 {
@@ -43,34 +42,31 @@
             || info.TargetPlayer == Game.PlayerType.None
             || info.Value < 0) return;
 
-            var target = Game.Instance.GetPlayer(info.TargetPlayer);
-            var initiator = Game.Instance.GetPlayer(info.InitiatorPlayer);
+            // The info resolved both players when it was built, so they are not looked up again.
+            var target = info.Target;
+            var initiator = info.Initiator;
 
             if(target == null) return;
 
             // Attack modifiers apply only when the info is mutable and the initiator resolves. The
             // defence reduction below applies either way.
             var damage = info.IsMutable && initiator != null ? Modifier.Modify(info.Value, initiator.ModifierAttack, initiator.ModifierAttackPersent) : info.Value;
-            // Info properties have private setters, so the defended value is stored by rebuilding
-            // the info with every other field copied.
-            info = new DamageInfo(
-                info.Action,
-                Modifier.ModifyInverse(damage, target.ModifierDefence, target.ModifierDefencePersent),
-                info.InitiatorPlayer,
-                info.TargetPlayer,
-                info.IsMutable,
-                info.Heroes);
+            int defended = Modifier.ModifyInverse(damage, target.ModifierDefence, target.ModifierDefencePersent);
 
             // The defended value can still come out negative, which skips the hit. A god-mode
             // target takes nothing and no action is sent.
-            if(info.Value >= 0 && !target.GodMode)
+            if(defended >= 0 && !target.GodMode)
             {
                 // Records the value after attack scaling but before defence.
                 target.LastDamageWithoutDefence = damage;
                 // A self-inflicted hit, where initiator and target are the same player, is flagged
                 // as not coming from an opponent.
                 var fromOpponent = info.TargetPlayer != info.InitiatorPlayer;
-                target.SetHealth(target.Health - info.Value, fromOpponent);
+                target.SetHealth(target.Health - defended, fromOpponent);
+                // Info properties have private setters, so a changed value needs a new info. When
+                // the value is unchanged, the incoming info is sent as it is.
+                if(defended != info.Value)
+                    info = new DamageInfo(info, defended);
                 Actions.Send(info);
             }
         }
@@ -134,10 +130,16 @@
 
         private void OnDestroy(Match3.Mechanics.Events.Destroy destroy)
         {
-            // Null runes map to null cells, which GetCount skips, and the count is then doubled.
-            // Three counted cells give 6 damage, with no heroes attached.
-            var damage = GetCount(destroy.Runes.Select(rune => rune == null ? null : rune.Cell).ToArray(), destroy.Center);
-                damage *= 2;
+            // Runs for every destroy event, so the cells are counted in place without a temporary
+            // array. Null runes are skipped, and the count is then doubled. Three counted cells
+            // give 6 damage, with no heroes attached.
+            var center = destroy.Center;
+            var damage = 0;
+            foreach (var rune in destroy.Runes)
+                if (rune != null && IsCounted(rune.Cell, center))
+                    damage++;
+
+            damage *= 2;
 
             Hit(damage);
         }
@@ -158,19 +160,48 @@
         {
             int countWithoutCenter = 0;
             foreach (var cell in cells)
-                if (cell != null && (!ReferenceEquals(center, cell) || cell.IsSimple || cell.IsWild) && !cell.IsBonus && !cell.IsSuper && !cell.IsMixture)
+                if (IsCounted(cell, center))
                     countWithoutCenter++;
             return countWithoutCenter;
         }
+
+        /// <summary>
+        /// The rule for a single cell, shared by GetCount and OnDestroy. A null cell never counts.
+        /// </summary>
+        private static bool IsCounted(Match3.Mechanics.Field.Cell cell, Match3.Mechanics.Field.Cell center)
+        {
+            return cell != null
+                && (!ReferenceEquals(center, cell) || cell.IsSimple || cell.IsWild)
+                && !cell.IsBonus
+                && !cell.IsSuper
+                && !cell.IsMixture;
+        }
         #endregion
 
         #region Base
         /// <summary>
         /// Base for damage and heal infos. Initiator and Target are resolved from Game.Instance
-        /// when the info is built, and Heroes is never null because it defaults to an empty list.
+        /// when the info is built from player types, and carried over when it is built from another
+        /// info. Heroes is never null because it defaults to an empty list.
         /// </summary>
         public abstract class Info<T>
         {
+            /// <summary>
+            /// Copies source with another value. The players are taken from source without a new
+            /// lookup, and the Heroes list is shared with it.
+            /// </summary>
+            protected Info(Info<T> source, int value)
+            {
+                Action          = source.Action;
+                Value           = value;
+                InitiatorPlayer = source.InitiatorPlayer;
+                TargetPlayer    = source.TargetPlayer;
+                Heroes          = source.Heroes;
+                IsMutable       = source.IsMutable;
+                Initiator       = source.Initiator;
+                Target          = source.Target;
+            }
+
             protected Info(T type, int value, Game.PlayerType initiatorPlayer, Game.PlayerType targetPlayer, bool isMutable = true, List<Hero> heroes = null)
             {
                 Action          = type;
@@ -200,6 +231,12 @@
         {
             public DamageInfo(DamageType damageType, int damage, Game.PlayerType initiatorPlayer, Game.PlayerType targetPlayer, bool isMutable = true, List<Hero> heroes = null)
                 :base(damageType, damage, initiatorPlayer, targetPlayer, isMutable, heroes) { }
+
+            /// <summary>
+            /// Copies source with the damage left after modifiers.
+            /// </summary>
+            internal DamageInfo(DamageInfo source, int damage)
+                :base(source, damage) { }
         }
         #endregion
 
